In the recipe views, a blank data type can mean two quite different things. Either the recipe refers to a data item that cannot be found in its formula, or the item exists but its type, such as a Hex, Binary or 64-bit one, has no localized name. An operator cannot tell a broken reference from an unnamed type. A view should be able to choose a text for items that are not found, in the current language if it likes, and to have unnamed types identified. Views that ask for neither must show exactly what they show today.

The converter turns a formula's Guid and a data item's name into the localized name of that item's data type. It gives an empty string in two situations that mean very different things. When the lookup finds nothing, `selectFormulaData` is null and the method returns `string.Empty`. When the item is found but its type has no case in the switch, the default branch returns `string.Empty` as well. The view receives the same value both times and has nothing left to tell them apart with.

The first situation usually points to something that needs fixing, probably a data item renamed or deleted after the recipe was set up. The second is harmless: the comment on the default branch says that Hex, Binary and 64-bit types simply have no text. So the information is lost inside the converter, and the converter is the right place to offer it. A trigger in the view would only see the empty string and would have to repeat the lookup to learn why.

I want this to be optional, because a view may rely on the blank, for instance in a narrow column. Two settable properties on the converter fit that: `MissingItemText`, empty by default, and `ShowUnlistedTypeName`, false by default. They can be set where the converter is declared as a resource, and with the defaults both branches still give `string.Empty`. I considered the `parameter` argument of `Convert`, but it is a single untyped object, so carrying two independent settings in it would need a small syntax of its own and parsing for it. Two properties are typed and say what they do.

For unlisted types I use the enum member's own name through `ToString()`. Adding cases with new resource keys would look better, but this code gives no sign that such texts exist, and a key without a text might well put something ugly on the screen. The member name is not translated, which is why it stays behind an option and why the comment says it is the same in every language. If resource texts are written later, new cases in the switch take precedence over the default branch without further work.

`MissingItemText` goes through `StringParser.Parse`, as the listed types' texts do. A view can therefore give either a plain text or a `${res:...}` reference, and a reference is resolved each time the converter runs, so it should follow the language in the same way as the type names. When the property is null or empty, the small helper returns `string.Empty` directly, so the default path does not depend on how the parser treats an empty input.

Not every null `selectFormulaData` deserves the missing text. The null-conditional chain also gives null when there is no current project, and then nothing has been searched, so calling the item missing would be wrong. A row whose item name is still null or empty asks for nothing yet, and a warning there would only be noise while someone fills in the recipe. Both keep the empty string. An unknown formula with a real item name does get the text, because that reference is just as broken as an unknown name inside a known formula.

Take a loaded project, a known formula and the name "Speed", where the formula has no such item. Today the result is an empty string. With `MissingItemText` set to "not found" the result is "not found", assuming the parser leaves plain text alone, and with the property unset it is still empty. Now take an item whose type is one of the 64-bit members. Today it gives an empty string; with `ShowUnlistedTypeName` set to true it gives that member's name, and with false it stays empty. A `UInt32` item gives its resource text whatever either property says.

One converter instance carries one pair of settings, so two views that want different behaviour need two resource entries. That is ordinary for value converters, and I state it in the class summary so nobody changes a shared instance by surprise. The comment at the top of the file and the one on the default branch both say that these situations always give no text. That stops being true, so both have to be reworded.

Tests should first pin the defaults: a missing item and an unlisted type both give an empty string on a fresh converter. Then they should cover each property on its own, to show that setting one does not affect the other situation. The exceptions matter too: with `MissingItemText` set, no current project and an empty item name must still give an empty string. A last check that a listed type is unaffected by both properties would round it off.

@@ -2,8 +2,9 @@
  * Shows the localized name of a recipe data item's data type. The first bound value is the
  * formula's Guid, and the second is the data item's name. The formula is looked up through the
  * current project's formula service, and the first data item with that name is used. Missing
- * input, no current project, an unknown formula or an unknown name all give an empty string, and
- * so does any data type without a case in the switch.
+ * input and no current project give an empty string. An unknown formula or an unknown name gives
+ * MissingItemText, and a data type without a case in the switch gives its enum name if
+ * ShowUnlistedTypeName is set. With the default property values these give an empty string too.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,25 @@
 
 namespace FenviDor.Hmi.Components.Parts.Recipe.Converters
 {
+    /// <summary>
+    /// Converts a formula Guid and a data item name to the localized name of the item's data type.
+    /// The properties apply to every binding that uses the instance, so views that need different
+    /// settings declare separate instances.
+    /// </summary>
     public class RecipeDataTypeDisplayConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Text shown when the named data item is not found in the current project. It may be plain
+        /// text or a ${res:...} reference. Empty by default, which shows nothing.
+        /// </summary>
+        public string MissingItemText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether a data type without a localized name is shown by its enum name. False by default,
+        /// which shows nothing for such a type.
+        /// </summary>
+        public bool ShowUnlistedTypeName { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != 2 || values[0] == DependencyProperty.UnsetValue ||
@@ -43,7 +61,10 @@
                 ?.DataProperty.FormulaDataInfos.FirstOrDefault(t => t.Name == dataItemName);
             if (selectFormulaData == null)
             {
-                return string.Empty;
+                // Without a project nothing was searched, and a row without a name refers to no
+                // item yet. Neither counts as a missing item.
+                var isItemMissing = currentProject != null && !string.IsNullOrEmpty(dataItemName);
+                return isItemMissing ? GetMissingItemDisplay() : string.Empty;
             }
             // Each case returns a resource text resolved for the current language.
             switch (selectFormulaData.DataType)
@@ -66,11 +87,26 @@
                     return StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.SixteenNoSign}");
                 case DataType.UInt32:
                     return StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoNoSign}");
-                // Types without a case, such as the Hex, Binary and 64-bit types, show no text at
-                // all.
+                // Types without a case, such as the Hex, Binary and 64-bit types, have no resource
+                // text. They show nothing unless the enum name is asked for, which is the same in
+                // every language.
                 default:
-                    return string.Empty;
+                    return ShowUnlistedTypeName
+                        ? selectFormulaData.DataType.ToString()
+                        : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Resolves MissingItemText for the current language, or gives an empty string if it is not set.
+        /// </summary>
+        private object GetMissingItemDisplay()
+        {
+            if (string.IsNullOrEmpty(MissingItemText))
+            {
+                return string.Empty;
+            }
+            return StringParser.Parse(MissingItemText);
         }
 
         /// <summary>
